The list of jobs to import or export goes stale if job folders are added or removed while the dialog is open, and export offers no way to reload it. Pressing F5 in the job list should reload it and keep still-present checked jobs checked.

The key handler of the job list reacts only to key value 32, the space key, and only when an item is selected. Any other key passes through untouched. The one refill a user can trigger is changing the destination, and that handler acts only when m_importing is true, because export lists local jobs whatever the destination. Someone exporting therefore has to close and reopen the dialog to see a new job folder, and loses the checks already made.

F5 is the usual Windows key for this, and the handler is already in place, so no new control or layout work is needed. I don't want to call FillJobs directly from the key handler, because refilling creates fresh, unchecked items. GetSelectedItems returns its own ArrayList of names, so I can take it before the refill and afterwards check each name that IndexOf still finds. The image reset matches what the destination handler does before its own refill. The refill leaves no job selected, so PopulateDatabaseSettings has to run again, otherwise the export panel could keep describing a job that is no longer selected.

Suppose Alpha and Beta are checked, then Beta's folder is deleted and Gamma's is added. Today F5 arrives as key value 116, fails the comparison with 32, and the list still offers Beta and lacks Gamma. With the change the list shows Alpha checked and Gamma unchecked, and Beta is gone. With nothing checked, F5 simply reloads the list. Space still reaches its existing branch, since only F5 returns early.

Restoring a check does not load the job's details again, so a job whose contents become unusable in the meantime stays checked until it is selected. I accept that, as querying every checked job could make a refresh slow on a device. The setup form reads the checked names after the dialog closes, so a test should pin down that GetSelectedItems gives only Alpha after the refresh above, and that the database panel is hidden.

@@ -240,6 +240,13 @@
 
         private void u_jobSelectionList_KeyDown(object sender, KeyEventArgs e)
         {
+            // F5 reloads the list whether or not a job is selected.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshJobs();
+                e.Handled = true;
+                return;
+            }
             // Key value 32 is the space key, which toggles the check of the selected item.
             // m_jobInfoRetrieveResult belongs to the item last shown, so a failed job cannot be
             // checked with the keyboard; other negative codes are blocked without a message.
@@ -304,6 +311,25 @@
                 selectedItems.Add(selectedItem);
             }
             return selectedItems;
+        }
+
+        private void RefreshJobs()
+        {
+            // Refilling drops all checks, so the checked names are kept and checked again if the
+            // job is still listed.
+            ArrayList checkedJobs = GetSelectedItems();
+            u_jobInfo.ResetImage();
+            FillJobs();
+            foreach (String checkedJob in checkedJobs)
+            {
+                int index = u_jobSelectionList.Items.IndexOf(checkedJob);
+                if (index >= 0)
+                {
+                    u_jobSelectionList.SetItemChecked(index, true);
+                }
+            }
+            // No job is selected after the refill, so the database panel has to be updated.
+            PopulateDatabaseSettings();
         }
 
         private void u_destinationCombo_SelectedValueChanged(object sender, EventArgs e)
